Saving custom difficulty values can leave the current board half-changed. The save copies each textbox straight onto the board one after another, so if a later field holds something that is not a whole number (empty, stray text, or a number too large for an integer) the earlier fields have already been overwritten in memory when the conversion throws. The save also never checks the ranges the textboxes advertise (-1 to 12 for the row fields, -1 to 9999 for the timing fields). Saving should change the board only when all four values are valid, and otherwise leave it untouched with the window still open.

The window has four integer textboxes for the board's custom difficulty: starting free rows, maximum free rows, block interval and auto-disappear time. SubclassPreShow fills them from Game.Instance.CurrentGameBoard, and ProcessClick_Save sends them back. After the null-board guard, the save runs four assignments in a row. Each one calls Convert.ToInt32 on a textbox's GetText() and writes the result to one CustomDifficulty_ field. Then it calls Save(false), restarts with PlayAgain(Game.Instance.GameMode) and hides all windows.

The existing comment admits the weakness. Convert.ToInt32 throws on text that is not a whole number, and a throw skips the save and the restart. What it leaves out is that the four assignments are not atomic. If the first two textboxes hold good numbers and the third does not, the board's StartingFreeRows and MaxFreeRows are already overwritten when the third conversion fails. The file on disk is unchanged, but the in-memory board now mixes new and old custom values. Because SubclassPreShow copies from the board, reopening the window shows that mixed state as if it were real. Anything else that later saves or plays this board would probably carry the half-applied values with it.

Here is a concrete case. The textboxes hold "3", "5", "abc" and "20". Today the board ends with StartingFreeRows 3 and MaxFreeRows 5, while BlockInterval and AutoDisappearAfter keep their old values. A FormatException then escapes the click handler, with no save, no restart and the window left open. The comment also names only FormatException, but a value like "99999999999" makes Convert.ToInt32 throw OverflowException instead, with the same partial-write result.

The second gap is the range. Each textbox gets a MinimumValueDelegate and a MaximumValueDelegate: -1 and 12 for the two row fields, -1 and 9999 for the two timing fields. Those delegates probably drive the textbox's own validation while the user types. Whether that validation stops every out-of-range text from remaining in the box still has to be checked, and nothing in the save path consults them. Take "99" in the starting free rows box. If that text is still there at save time, Convert.ToInt32 returns 99, the board stores it, the board is saved and play restarts with a value the window itself declares invalid. The same goes for "-2" in any field.

The fix has three parts. Read all four values into locals first. Check that each is a whole number within its field's bounds. Write to the board only when all four pass. If any fails, return without touching the board and without closing the window. That matches what the method already does for a missing board, so the behaviour stays consistent. The user still sees the window with their entries in it and can correct them.

For parsing I want Int32.TryParse rather than wrapping the existing Convert calls in a try/catch. TryParse covers format and overflow failures alike without using exceptions for ordinary bad input. With no culture argument it uses the current culture, the same as Convert.ToInt32(String), so text that parses today still parses the same way. One small difference: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. GetText probably never returns null here, because every textbox starts with "-1" and SetText is only ever given the result of ToString(). Rejecting null is also the safer reading of a missing value.

The range check is repeated four times, so a small private static helper makes sense. It takes the textbox and the field's maximum, tries the parse and reports whether the value lies between the shared minimum and that maximum. ProcessClick_Save calls it once per field and returns early on the first failure. Only after all four succeed does it assign the four locals to the board and fall through to the unchanged Save(false), PlayAgain and HideAllWindows. I place the helper just above ProcessClick_Save so it sits next to its only caller.

Today the bounds -1, 12 and 9999 exist only as literals inside the eight delegates. If the save check wrote them out again, the textbox validation and the save could easily drift apart later. So I introduce private constants for the shared minimum, the row-field maximum and the timing-field maximum, and use them both in the delegates and in the save. These are private, so nothing outside the class can come to depend on them. The delegates return exactly the same numbers as before, so the textboxes behave identically.

I considered having the save call the textboxes' MinimumValueDelegate and MaximumValueDelegate directly, so the bounds live in one place without new constants. I don't know the exact delegate types or their return type. The literals might be converted to a floating type, for example, and calling them back would mean guessing at an API defined elsewhere. Constants are plain, need nothing from outside this file and keep every number in one spot.

I also thought about checking that starting free rows is no greater than maximum free rows. Nothing in these lines says what -1 means for either field. It is probably "use the normal difficulty's value", and in that case a cross-field comparison could reject legitimate combinations. That would invent a rule the code doesn't state, so the check stays per field and exactly mirrors the bounds the textboxes already declare.

The boundaries behave as follows. "-1" is accepted everywhere because the comparison is inclusive at the minimum. "12" is accepted for the row fields and "13" rejected. "9999" is accepted for the timing fields and "10000" rejected. Text with surrounding whitespace such as " 4 " still parses, since TryParse's default integer style allows leading and trailing white space as Convert did. An empty box, stray letters or an overflowing number now leave all four board fields exactly as they were and keep the window open, where before they threw after possibly writing some fields.

Under the new lines the earlier example, "3", "5", "abc" and "20", fails on the block interval parse. The board keeps all four previous values, no exception leaves the handler, and the window stays open showing what the user typed. With "3", "5", "40" and "20", all four pass, so the board receives 3, 5, 40 and 20, is saved with Save(false), and play restarts in the current GameMode as it does today.

Several comments need updating to match. The header at the top of the file says ProcessClick_Save simply converts the values back. The summary on ProcessClick_Save names the no-board case as its only early exit. The inline comment about Convert.ToInt32 throwing is no longer true. The range comments above the delegates should say that the save enforces the same bounds. A test should pin down three things. An invalid or out-of-range value in any single field leaves every CustomDifficulty_ field unchanged and skips the save and restart. Boundary values -1, 12 and 9999 are accepted in their fields. A fully valid set writes all four values and closes the windows. The Back button, SubclassPreShow and the tooltip delegates stay untouched, and the palette that opens this window through ShowWindow(LevelProperties_CustomDifficulty.Instance) keeps working because Instance and the public surface do not change.

@@ -2,8 +2,10 @@
  * Edits the current board's four custom difficulty values (starting free rows, maximum free rows,
  * block interval and auto-disappear time) in integer textboxes. SubclassInit builds the controls;
  * SubclassPreShow copies the board's values into the textboxes when the window is shown.
- * ProcessClick_Save converts them back, saves the board, restarts play in the current mode and
- * closes all windows. Every field starts as "-1" and allows -1 as its lowest value.
+ * ProcessClick_Save parses and range-checks all four first; only when every one is a whole number
+ * in its accepted range does it write them back, save the board, restart play in the current mode
+ * and close all windows. Otherwise the board is left untouched and the window stays open. Every
+ * field starts as "-1" and allows -1 as its lowest value.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,22 @@
 public class LevelProperties_CustomDifficulty : AbstractZenmevelWindow
 {
     public static LevelProperties_CustomDifficulty Instance = new LevelProperties_CustomDifficulty();
+
+    /// <summary>
+    /// Lowest value every field accepts. Shared by the textbox validation and ProcessClick_Save
+    /// so the two cannot drift apart.
+    /// </summary>
+    private const Int32 MinimumCustomValue = -1;
+
+    /// <summary>
+    /// Highest value accepted for starting free rows and maximum free rows.
+    /// </summary>
+    private const Int32 MaximumFreeRowsValue = 12;
+
+    /// <summary>
+    /// Highest value accepted for block interval and auto-disappear time.
+    /// </summary>
+    private const Int32 MaximumTimingValue = 9999;
 
     /// <summary>
     /// Null until SubclassInit has run; the constructor creates no controls.
@@ -55,14 +73,15 @@
             ZenmevelGUIManager.Instance.AddToolTipLine(builder.ToString());
         });
         startingFreeRowsTextbox.ValidationType = ZenmevelTextboxValidationType.INTEGER;
-        // Accepted range is -1 to 12; the maximum free rows field shares this range.
+        // Accepted range is -1 to 12; the maximum free rows field shares this range, and
+        // ProcessClick_Save checks the same bounds before writing anything to the board.
         startingFreeRowsTextbox.MinimumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return -1;
+            return MinimumCustomValue;
         };
         startingFreeRowsTextbox.MaximumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return 12;
+            return MaximumFreeRowsValue;
         };
 
 
@@ -83,11 +102,11 @@
         this.maxFreeRowsTextbox.ValidationType = ZenmevelTextboxValidationType.INTEGER;
         this.maxFreeRowsTextbox.MinimumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return -1;
+            return MinimumCustomValue;
         };
         this.maxFreeRowsTextbox.MaximumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return 12;
+            return MaximumFreeRowsValue;
         };
 
 
@@ -106,14 +125,15 @@
             ZenmevelGUIManager.Instance.AddToolTipLine(builder.ToString());
         });
         this.blockIntervalTextbox.ValidationType = ZenmevelTextboxValidationType.INTEGER;
-        // Block interval and auto-disappear accept a much wider range, -1 to 9999.
+        // Block interval and auto-disappear accept a much wider range, -1 to 9999; the save
+        // enforces the same bounds.
         this.blockIntervalTextbox.MinimumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return -1;
+            return MinimumCustomValue;
         };
         this.blockIntervalTextbox.MaximumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return 9999;
+            return MaximumTimingValue;
         };
 
 
@@ -134,11 +154,11 @@
         this.autoDisappearAfterTextbox.ValidationType = ZenmevelTextboxValidationType.INTEGER;
         this.autoDisappearAfterTextbox.MinimumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return -1;
+            return MinimumCustomValue;
         };
         this.autoDisappearAfterTextbox.MaximumValueDelegate = delegate(ZenmevelTextbox Box)
         {
-            return 9999;
+            return MaximumTimingValue;
         };
 
 
@@ -174,21 +194,48 @@
     }
 
     /// <summary>
-    /// Does nothing, and leaves the window open, when there is no current board. The fields are
-    /// written before Save(false) so the saved board holds the new values, and PlayAgain then
-    /// restarts with the same GameMode.
+    /// Reads a textbox as a whole number and reports whether it lies between MinimumCustomValue
+    /// and the given maximum, both inclusive. Text that is empty, not a number or too large for
+    /// an Int32 is rejected rather than thrown on.
+    /// </summary>
+    private static Boolean TryReadValue(ZenmevelTextbox Box, Int32 Maximum, out Int32 Value)
+    {
+        if (!Int32.TryParse(Box.GetText(), out Value))
+            return false;
+        return Value >= MinimumCustomValue && Value <= Maximum;
+    }
+
+    /// <summary>
+    /// Does nothing, and leaves the window open, when there is no current board or when any
+    /// textbox does not hold a whole number within its accepted range. All four values are read
+    /// and checked before any is written, so a rejected save leaves the board untouched.
+    /// Otherwise the fields are written before Save(false) so the saved board holds the new
+    /// values, and PlayAgain then restarts with the same GameMode.
     /// </summary>
     private void ProcessClick_Save()
     {
         if (Game.Instance.CurrentGameBoard == null)
             return;
 
-        // Convert.ToInt32 throws FormatException on text that is not a whole number, so this
-        // relies on each textbox holding integer text; a throw skips the save and the restart.
-        Game.Instance.CurrentGameBoard.CustomDifficulty_StartingFreeRows = Convert.ToInt32(startingFreeRowsTextbox.GetText());
-        Game.Instance.CurrentGameBoard.CustomDifficulty_MaxFreeRows = Convert.ToInt32(maxFreeRowsTextbox.GetText());
-        Game.Instance.CurrentGameBoard.CustomDifficulty_BlockInterval = Convert.ToInt32(blockIntervalTextbox.GetText());
-        Game.Instance.CurrentGameBoard.CustomDifficulty_AutoDisappearAfter = Convert.ToInt32(autoDisappearAfterTextbox.GetText());
+        // Every value is parsed and range-checked first; nothing on the board changes unless all
+        // four pass, so a bad entry can no longer leave the board half updated.
+        Int32 startingFreeRows;
+        Int32 maxFreeRows;
+        Int32 blockInterval;
+        Int32 autoDisappearAfter;
+        if (!TryReadValue(startingFreeRowsTextbox, MaximumFreeRowsValue, out startingFreeRows))
+            return;
+        if (!TryReadValue(maxFreeRowsTextbox, MaximumFreeRowsValue, out maxFreeRows))
+            return;
+        if (!TryReadValue(blockIntervalTextbox, MaximumTimingValue, out blockInterval))
+            return;
+        if (!TryReadValue(autoDisappearAfterTextbox, MaximumTimingValue, out autoDisappearAfter))
+            return;
+
+        Game.Instance.CurrentGameBoard.CustomDifficulty_StartingFreeRows = startingFreeRows;
+        Game.Instance.CurrentGameBoard.CustomDifficulty_MaxFreeRows = maxFreeRows;
+        Game.Instance.CurrentGameBoard.CustomDifficulty_BlockInterval = blockInterval;
+        Game.Instance.CurrentGameBoard.CustomDifficulty_AutoDisappearAfter = autoDisappearAfter;
 
         Game.Instance.CurrentGameBoard.Save(false);
         Game.Instance.PlayAgain(Game.Instance.GameMode);
